The MySQL client arguments for a connection are not fixed when they are asked for. `GetCommandLineArguments` looks at the connection data only once somebody walks the result, and looks again on every further walk. If the connection data changes in between, the caller gets SSL options for settings other than those in force at the call, or two different answers from one result.

The returned arguments should describe the connection as it was when the method was called, and stay that way. Their texts and order must not change, and the connection string path must give the same result as today.

`GetCommandLineArguments` is written as an iterator, and its own summary says what follows from that: the mode is read only when enumeration starts. Calling the method therefore computes nothing. It hands back a recipe that holds a reference to `connectionData`, and the recipe runs again from the top each time somebody enumerates it. The name promises arguments, but what comes back is a live view of an object that may have moved on.

There is a second, narrower form of the same problem inside one walk. The mode goes into a local at the start, but `SslRootCertificate` is read after the earlier arguments have already been yielded, and it is read twice, once for the emptiness check and once for the concatenation. Between those points control is back with the consumer. So even a single pass can combine a mode from one moment with a certificate from a later one.

A concrete case: both flags are set, the certificate is ca.pem, the client is not MariaDB, and the caller keeps the result. Then the certificate is changed to new.pem before the result is used. Under the present lines the walk yields `--ssl-mode=VERIFY_IDENTITY` and `--ssl-ca=new.pem`, although ca.pem was configured at the call. With the arguments built during the call, the same steps give `--ssl-mode=VERIFY_IDENTITY` and `--ssl-ca=ca.pem`, on the first walk and on every later one.

The other direction shows it as well. With `SecureConnection` off at the call, the mode is `Preferred` and the answer should be empty. If the flag is switched on before enumeration, with verification off and a MariaDB client, the present code yields `--ssl`. Building the result at once gives an empty sequence that stays empty. A caller who wants the newer settings asks again, which is how an ordinary method behaves.

The simplest cure is to fill a `List<string>` and return it. I could keep the iterator as a private method and have the public one read the values first and pass them in, but that needs two methods for at most three strings and still repeats the work on each walk. Asking callers to materialise the result themselves leaves the trap in place for the next one. The declared return type stays `IEnumerable<string>`, so code that enumerates or passes on the result still compiles, and `System.Collections.Generic` is already imported.

For the certificate I want one read whose value is both tested and used. The rule, only in `VerifyFull` and only when not empty, is spelled out in `Apply` as well, with the same double read. Putting it into a private helper for the argument path alone would leave two copies of one rule, so both methods go through `TryGetRootCertificate`, next to `GetSslMode`, which they already share. `Apply` keeps its outcome: it sets `SslMode` first, and sets `SslCa` under the same condition to the same value. Connection.cs calls it with a builder and the connection data, and that call needs no change.

One difference beyond the timing of the reads deserves a mention. Anything that goes wrong while reading the connection data, a null argument for instance, now surfaces at the call and not at the first step of enumeration. That is the earlier and more useful place, and it follows directly from doing the work during the call. This does not protect against another thread changing the object while the method itself is running; the mode and the certificate are still separate property reads, only no longer with consumer code running between them.

The comments have to move with the code. The summary's statement about iterators becomes false, so it should say that the connection data is read during the call and that later changes do not affect the result, while the ca.pem example remains correct. The header comment describes what the two paths share, so it should name the certificate rule alongside the mode mapping.

A test should call the method, change the flags or the certificate on the connection data, and only then compare the sequence with what was configured at the call; enumerating twice with a change in between should give equal lists. Beside that, the plain combinations for both client kinds are worth pinning, including order: for MariaDB with verification and ca.pem, `--ssl`, `--ssl-verify-server-cert`, `--ssl-ca=ca.pem`. For `Apply`, it is enough to check that `SslCa` is set in `VerifyFull` with a certificate and left alone otherwise.

@@ -1,8 +1,9 @@
 /*
  * Maps a connection's SecureConnection and VerifyServerCertificate flags to one MySQL SSL mode.
  * That mode is applied either to a MySqlConnector builder or as client command-line arguments, so
- * both paths share the mapping in GetSslMode. A root certificate is passed on only in VerifyFull
- * mode.
+ * both paths share the mapping in GetSslMode and the certificate rule in TryGetRootCertificate:
+ * a root certificate is passed on only in VerifyFull mode. Both paths read the connection data
+ * during the call, never later.
  */
 using System.Collections.Generic;
 using MySqlConnector;
@@ -15,44 +16,57 @@
         public static void Apply(MySqlConnectionStringBuilder builder, IConnectionData connectionData)
         {
             builder.SslMode = GetSslMode(connectionData);
-            if (builder.SslMode == MySqlSslMode.VerifyFull && !string.IsNullOrEmpty(connectionData.SslRootCertificate))
+            if (TryGetRootCertificate(connectionData, builder.SslMode, out string rootCertificate))
             {
-                builder.SslCa = connectionData.SslRootCertificate;
+                builder.SslCa = rootCertificate;
             }
         }
 
         /// <summary>
-        /// As an iterator method, it reads the mode only when enumeration starts. Example: with
-        /// both flags set, certificate ca.pem and a non-MariaDB client, it yields
-        /// --ssl-mode=VERIFY_IDENTITY and then --ssl-ca=ca.pem.
+        /// Reads the connection data during the call, so later changes to it do not affect the
+        /// returned arguments, however often they are enumerated. Example: with both flags set,
+        /// certificate ca.pem and a non-MariaDB client, it returns --ssl-mode=VERIFY_IDENTITY and
+        /// then --ssl-ca=ca.pem.
         /// </summary>
         public static IEnumerable<string> GetCommandLineArguments(IConnectionData connectionData, bool isMariaDbClient)
         {
+            // Filled here and not yielded, so that the result is fixed when the method returns.
+            var arguments = new List<string>();
             MySqlSslMode sslMode = GetSslMode(connectionData);
             // Preferred means no secure connection was requested, so no arguments are emitted.
             if (sslMode == MySqlSslMode.Preferred)
             {
-                yield break;
+                return arguments;
             }
 
             /* MariaDB and MySQL support slightly different client arguments. */
             if (isMariaDbClient)
             {
-                yield return "--ssl";
+                arguments.Add("--ssl");
                 if (sslMode == MySqlSslMode.VerifyFull)
                 {
-                    yield return "--ssl-verify-server-cert";
+                    arguments.Add("--ssl-verify-server-cert");
                 }
             }
             else
             {
-                yield return sslMode == MySqlSslMode.VerifyFull ? "--ssl-mode=VERIFY_IDENTITY" : "--ssl-mode=REQUIRED";
+                arguments.Add(sslMode == MySqlSslMode.VerifyFull ? "--ssl-mode=VERIFY_IDENTITY" : "--ssl-mode=REQUIRED");
             }
 
-            if (sslMode == MySqlSslMode.VerifyFull && !string.IsNullOrEmpty(connectionData.SslRootCertificate))
+            if (TryGetRootCertificate(connectionData, sslMode, out string rootCertificate))
             {
-                yield return "--ssl-ca=" + connectionData.SslRootCertificate;
+                arguments.Add("--ssl-ca=" + rootCertificate);
             }
+
+            return arguments;
+        }
+
+        // Reads the certificate once, so the value that is checked is also the value that is used.
+        // Returns false if the certificate must not be passed on.
+        private static bool TryGetRootCertificate(IConnectionData connectionData, MySqlSslMode sslMode, out string rootCertificate)
+        {
+            rootCertificate = connectionData.SslRootCertificate;
+            return sslMode == MySqlSslMode.VerifyFull && !string.IsNullOrEmpty(rootCertificate);
         }
 
         private static MySqlSslMode GetSslMode(IConnectionData connectionData)
